Every prop fades out at a fixed distance, and nothing lets a graphics setting shorten or lengthen it. Slower machines pay for the full range, and faster ones cannot see further. We want one runtime scale for the fade distances of all props, from half to double today's values, with out-of-range requests held to those limits. Materials already in use must follow at once, and the reported fade end must always agree with them. The scale should survive a reload, and setting it should tell the caller whether it changed, so copied ranges can be refreshed. By default nothing looks different.

The distance at which a prop disappears is held in two places today. FadeEndOf returns a literal in metres per mesh class, such as 118 for bushes, 85 for ferns and 36 for ground cover. Each material is built with its own fadeStart and fadeEnd literals, which go straight into the fade_start and fade_end shader parameters. Neither side reads anything adjustable, so a graphics option has nothing to take hold of.

The two sides are also coupled. The comment in the bush getter says its 118 must equal FadeEndOf for bushes, and that the other materials have the same pairing. I know that PropTile sets VisibilityRangeEnd from FadeEndOf plus half the tile extent, so FadeEndOf decides when a whole tile is culled, while the shader parameters decide when its instances have faded. If only one side is scaled, either props are cut off before they finish fading, or fully faded tiles keep being submitted.

That rules out the cheapest approach, a multiplier applied by the caller to the visibility range. At half distance a bush tile would be culled at roughly 59 m plus its half extent, while the bush material would still be fading between 60 and 118 m. The bushes would pop out with hardly any fade at all. The scale has to live where both numbers come from, which is this class.

I keep the existing table of literals as it is and give it the name AuthoredFadeEndOf, private to the class. FadeEndOf stays public with the same signature and returns the authored value times DrawDistance. Since DrawDistance starts at 1, and multiplying a float by 1 is exact, existing callers get exactly the numbers they get today until somebody changes the setting.

On the material side, the last step of Build is the one spot where both fade parameters are written, so the scaling belongs there. A small helper, ApplyFade, multiplies the band by the current scale and sets the two parameters. Build calls it instead of writing the raw values, so a material created after the setting has changed is already correct and needs no further visit.

Materials that already exist are the harder half. They are built lazily and then shared, so a player who opens the options menu mid-game already has most of them live. I want those to change in place, because instances hold references to them. Throwing them away and rebuilding through Reload would also drop the bend map and count, as its comment says, and that is a heavy side effect for moving a slider.

To rescale in place I need each material's authored band. Reading fade_start back from the shader and multiplying it would compound: going to 0.5 and then to 2 would leave a bush ending at 118 instead of 236. So Build records the material with its authored start and end in a list, and SetDrawDistance always works from those values. The order of changes then makes no difference to the result.

The alternative to a list is a hand-written roll call of the material fields, revisited on each change. I prefer registering in Build, since a new material type is then covered without anybody remembering to name it, and the authored start values do not have to be repeated in a second table. The price is one entry per built material, which is tiny as long as each material is built once and reused.

Reload has to take part, because it sets the material fields to null and every material is rebuilt on next access. Without clearing the list, discarded materials would stay referenced and would be rescaled for nothing, and the list would grow with every reload. I clear it at the start of the method, before the fields are dropped. The scale itself is kept, for the same reason the player position is: it describes the session and not a loaded resource.

Some figures make it concrete. Today a bush gets fade_start 60 and fade_end 118, and FadeEndOf for a bush gives 118, with no way to alter either. After SetDrawDistance(0.5f) the same live material holds 30 and 59, and FadeEndOf returns 59. For the fern kind of ground cover, 24 and 36 become 12 and 18. Both ends of the band scale together, so the fade keeps its proportions and does not turn into an abrupt edge.

Requests are clamped to between 0.5 and 2. Without a lower limit, a zero would collapse every band and hide all props, which is a strange thing for a distance option to do. At the lower limit the small litter still reaches 13 m. Without an upper limit a careless value could ask for enormous ranges. A request of 5 therefore acts as 2, and bushes end at 236 m. Going beyond 1 probably only helps as far as tiles are actually populated, which still has to be checked.

One thing cannot be solved from inside this class. PropTile copies the fade end into VisibilityRangeEnd, so a tile that already stands probably keeps the old range until it is rebuilt or assigned again. Lowering the scale is harmless there, merely wasteful, but raising it would leave standing tiles cut off at the old distance. SetDrawDistance therefore returns true when the effective scale has changed, and its summary says that copied fade ends must be read again. An unchanged value returns false without touching any material, so a menu can call it freely.

Three comments stop being accurate once FadeEndOf is scaled. The bush, flower and ground cover notes all say that a literal matches FadeEndOf, which now holds only at scale 1. The pairing they guard is still real, but it is between the literals passed to Build and the authored table, so I point them at AuthoredFadeEndOf. The cover note also says the fern starts fading 2 m later, and I qualify that as being true at draw distance 1.

A test should first pin the defaults: FadeEndOf for a bush is 118 before any call. It should then fetch BushMaterial, set 0.5, and expect 30 and 59 on that same object as well as 59 from FadeEndOf. Going on to 2 should give 120 and 236, which proves nothing compounds. Setting 5 after that should return false, since it clamps to the value already in force. A reload at 0.5 should produce a new bush material that already ends at 59. The state is static, so each test has to put the scale back to 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Godot;
 
@@ -275,8 +276,73 @@
                                         : IsDeadwood(meshIndex) || IsMossPatch(meshIndex) ? DeadwoodMaterial
                                         : FlowerMaterial;
 
-    /// <summary>The far fade end (m) per mesh, the same value its material fades out at.</summary>
-    public static float FadeEndOf(int meshIndex) => IsCover(meshIndex) ? 36f : IsLitter(meshIndex) ? meshIndex is MeshIndex.LitterBranch or MeshIndex.LitterScree ? 31f : 26f : IsSeabed(meshIndex) ? 54f
+    // --- Draw distance -------------------------------------------
+    /// <summary>
+    /// The smallest draw distance scale. The small litter has the shortest fade band, and here it
+    /// still runs from 6 to 13 m.
+    /// </summary>
+    public const float MinDrawDistance = 0.5f;
+
+    /// <summary>
+    /// The largest draw distance scale. The bushes have the longest fade band, and here it runs
+    /// from 120 to 236 m.
+    /// </summary>
+    public const float MaxDrawDistance = 2f;
+
+    /// <summary>
+    /// The scale on the fade distances of every prop. 1 is the authored look. It only changes
+    /// through SetDrawDistance, so the materials and FadeEndOf always agree.
+    /// </summary>
+    public static float DrawDistance { get; private set; } = 1f;
+
+    /// <summary>
+    /// The materials Build has set up since the last Reload, each with its authored fade band (m).
+    /// Rescaling starts from these values, so repeated changes do not compound.
+    /// </summary>
+    private static readonly List<(ShaderMaterial Material, float Start, float End)> _fades = new();
+
+    /// <summary>
+    /// Scales how far out the props are drawn, held to MinDrawDistance and MaxDrawDistance. The
+    /// materials already in use follow at once, and later ones are built at the new scale.
+    /// Returns whether the scale changed. A caller that copied a fade end, such as a tile's
+    /// visibility range, has to read FadeEndOf again when it did.
+    /// </summary>
+    public static bool SetDrawDistance(float scale)
+    {
+        float clamped = Mathf.Clamp(scale, MinDrawDistance, MaxDrawDistance);
+        if (clamped == DrawDistance)
+        {
+            return false;
+        }
+
+        DrawDistance = clamped;
+        foreach (var (material, start, end) in _fades)
+        {
+            ApplyFade(material, start, end);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Writes an authored fade band to a material at the current draw distance. Both ends scale
+    /// together, so the fade keeps its proportions. Worked example: 60 to 118 m at 0.5 gives 30 to
+    /// 59 m.
+    /// </summary>
+    private static void ApplyFade(ShaderMaterial material, float start, float end)
+    {
+        material.SetShaderParameter("fade_start", start * DrawDistance);
+        material.SetShaderParameter("fade_end", end * DrawDistance);
+    }
+
+    /// <summary>
+    /// The far fade end (m) per mesh at the current draw distance, the same value its material
+    /// fades out at.
+    /// </summary>
+    public static float FadeEndOf(int meshIndex) => AuthoredFadeEndOf(meshIndex) * DrawDistance;
+
+    /// <summary>The far fade end (m) per mesh at draw distance 1, the same value its material is built with.</summary>
+    private static float AuthoredFadeEndOf(int meshIndex) => IsCover(meshIndex) ? 36f : IsLitter(meshIndex) ? meshIndex is MeshIndex.LitterBranch or MeshIndex.LitterScree ? 31f : 26f : IsSeabed(meshIndex) ? 54f
                                               : IsBush(meshIndex) ? 118f
                                                 : IsFern(meshIndex) ? 85f
                                                 : IsMushroom(meshIndex) ? 55f
@@ -292,8 +358,8 @@
         {
             if (_bush == null)
             {
-                // fadeEnd 118 must equal FadeEndOf for bushes. Each material below has the same
-                // pairing with FadeEndOf.
+                // fadeEnd 118 must equal AuthoredFadeEndOf for bushes. Each material below has the
+                // same pairing with AuthoredFadeEndOf. Build applies the draw distance on top.
                 _bush = Bendable(Build(LeafAtlas, heightMeters: 0.90f, fadeStart: 60f, fadeEnd: 118f), response: 1f);
                 _bush.SetShaderParameter("mute", 0.6f);
                 _bush.SetShaderParameter("season_strength", 1f);
@@ -311,7 +377,8 @@
         {
             if (_flower == null)
             {
-                // fadeEnd 70 matches the FadeEndOf fallback, which covers flower clumps and stems.
+                // fadeEnd 70 matches the AuthoredFadeEndOf fallback, which covers flower clumps and
+                // stems.
                 _flower = Bendable(Tread(Build(FlowerAtlas, heightMeters: 0.65f, fadeStart: 34f, fadeEnd: 70f)), response: 0.85f);
                 _flower.SetShaderParameter("flower_season", 1f);
             }
@@ -458,8 +525,8 @@
 
     private static ShaderMaterial BuildCover(int meshIndex, GroundCover.Kind kind)
     {
-        // Only the fern kind uses the frond atlas, and it starts fading 2 m later. Both fade ends
-        // are 36, matching FadeEndOf for cover.
+        // Only the fern kind uses the frond atlas, and it starts fading 2 m later at draw distance
+        // 1. Both fade ends are 36, matching AuthoredFadeEndOf for cover.
         var material = kind == GroundCover.Kind.Fern
             ? Build(FrondAtlas, heightMeters: HeightOf(meshIndex), fadeStart: 24f, fadeEnd: 36f)
             : Build(GroundCover.Palette, heightMeters: HeightOf(meshIndex), fadeStart: 22f, fadeEnd: 36f);
@@ -640,7 +707,9 @@
     {
         // Every material rebuilds on next access. The bend map and count are dropped, so
         // SetBushBends has to run again before bends show. The player position is kept, so rebuilt
-        // Tread materials start at the last position.
+        // Tread materials start at the last position. The draw distance is kept too, and Build
+        // applies it to each rebuilt material. Only the record of the dropped materials goes.
+        _fades.Clear();
         _litterLarge = _litter = _deadwood = _lilies = _reeds = _mushroom = _fern = _bloom = _flower = _bush = null;
         _bushBendMap = null;
         _bushBendCount = 0;
@@ -679,8 +748,9 @@
 
         material.SetShaderParameter("prop_atlas", tex == null ? default(Variant) : tex);
         material.SetShaderParameter("prop_height", heightMeters);
-        material.SetShaderParameter("fade_start", fadeStart);
-        material.SetShaderParameter("fade_end", fadeEnd);
+        // Recorded with the authored band, so SetDrawDistance can rescale the material in place.
+        _fades.Add((material, fadeStart, fadeEnd));
+        ApplyFade(material, fadeStart, fadeEnd);
         return material;
     }
 
